When a test's setup or delivery goes wrong, the shared test helpers say too little to act on. A plugin missing from the scan fails without naming the plugin. A machine that refuses every UDP bind makes the port search run forever. An undelivered datagram gives one fixed sentence. A telemetry sample that never arrives shows up only as a wrong RPM. Each of these should end in a failure that says what was looked for or sent, and what was found instead. Passing tests must behave as they do now, and existing calls to the helpers must still compile.

The weakness sits in the helpers, not in the field checks. Each helper waits for or looks up something that normally works, and when it does not, the reader gets almost nothing. That matters most on a build machine, where the failure text may be all there is to go on. There are four such spots: the plugin lookup, the port search, the datagram sender and the polling of RPM after a telemetry sample.

The lookup in Scanned is a single Single call with a type comparison. With no match or with two, it throws the library's general complaint about the sequence, which names neither the wanted type nor what the scan did produce. Those two facts decide where to look next: an empty scan points at the scan itself, while a full list lacking one class points at that class. So I want the matches gathered first, then a check that there is exactly one, with the count, the wanted type and every scanned type in the message. For a type the scan missed, the present lines give only that general complaint. The new ones say the scan made 0 instances of that type, not 1, followed by the list.

Scanned must keep its signature and its exact-type comparison. Another test class calls it with a Type and stores the result as a DataInputPluginBase, and that has to keep working. What a caller would notice is the kind of failure: an assertion failure in place of an InvalidOperationException. In a test both end the test, so I accept that. The summary on the generic overload says that Single does the failing, which would stop being true, so its wording has to follow.

FreePort is the worst of the four because it may never fail at all. It loops without a bound and swallows every SocketException on the assumption that the port is held. A held port is only one reason for that exception. If the machine refuses UDP sockets altogether, every try throws, the catch block discards it, and the run hangs without a word. The cure is a bound on the tries and keeping the last exception, so the socket error code can go into the message and the exception itself can travel as the inner one.

I settle on 200 tries. The ports are drawn at random from 20000 to 49151, so even if half of them were held, 200 refusals in a row would be practically impossible. Reaching the bound therefore means something general is wrong. I could filter on the address-in-use code and let other errors escape at once, but a port can probably also be refused for reasons peculiar to that port, such as a system reservation, and the present loop rightly moves past those. Here I throw an exception and do not use an assertion, because an exception can carry the original one with its stack.

SendUntil ends with a fixed text. It does not give the port, the size of what was sent or how long it tried. Size is worth showing because a plugin that reads a fixed layout probably drops a datagram of another length. Take one datagram of 64 bytes sent to port 21000 and never shown: today the message is "the plugin did not take the datagram". With the new lines it is "the plugin did not take the datagrams of 64 bytes sent to port 21000 in 50 rounds".

The round count is more than decoration. The condition is evaluated before each round and once more after the loop, so it can hold in the loop and be false again at the last check. In that case the count stays below 50, which tells a value that came and went from one that never came. To report it, the counter has to outlive the loop. The bound of 50, the 100 ms pause and the parameter list stay as they are, so existing calls compile unchanged.

I also consider having SendUntil probe the port after a failure, to say whether anything is listening there. That means inferring a listener from a refused bind, and some platforms may let two sockets share a port, so the message could state something false. A misleading hint is worse than none, so I leave it out.

The telemetry samples are polled by two bare loops that simply run out after 50 turns. If the first sample is never taken, RPM stays at 0 and the next check reports 8500 expected and 0 found, which reads like a conversion fault. One shared wait can replace both loops and say "the plugin did not take the full sample: RPM is 0, not 8500". For the second sample, a plugin stuck on the earlier value gives "the plugin did not take the driveline-only sample: RPM is 8500, not 3000". The value is read once before the check so that the message cannot disagree with it.

The RPM assertions after each wait remain, since they check the snapshot in Data and not just the getter. The comment that speaks of the loop below needs to point at the shared wait. I see no need for separate tests of the failure texts: the helpers run in the ordinary cases, and what those must pin down is that success still passes through untouched.

@@ -52,12 +52,20 @@
         /// <summary>
         /// The simulator as the program has it: the instance of that class made by the program's own plugin scan.
         /// </summary>
-        internal static DataInputPluginBase Scanned(Type type) =>
-            (DataInputPluginBase)ActivePlugins.Initial(null, DllPluginFileType.Console, new IDataInputPlugin[0]).DataInputPluginsArray.Single(p => p.GetType() == type);
-
-        /// <summary>
-        /// Scanned compares exact runtime types, so only an instance of T itself is found and
-        /// Single fails if the scan made none or several.
+        internal static DataInputPluginBase Scanned(Type type)
+        {
+            var scanned = ActivePlugins.Initial(null, DllPluginFileType.Console, new IDataInputPlugin[0]).DataInputPluginsArray;
+            var found = scanned.Where(p => p.GetType() == type).ToList();
+            // The list of scanned types tells a scan that found nothing from one that left out
+            // this class alone.
+            Assert.True(found.Count == 1, $"the plugin scan made {found.Count} instances of {type.FullName}, not 1; it made: "
+                + string.Join(", ", scanned.Select(p => p.GetType().FullName)));
+            return (DataInputPluginBase)found[0];
+        }
+
+        /// <summary>
+        /// Scanned compares exact runtime types, so only an instance of T itself is found and the
+        /// test fails if the scan made none or several.
         /// </summary>
         internal static T Scanned<T>() where T : DataInputPluginBase => (T)Scanned(typeof(T));
 
@@ -69,7 +77,11 @@
             // Different runs pick from the same range, so random choice rather than a fixed port
             // keeps concurrent runs apart.
             var random = new Random();
-            while (true)
+            const int tries = 200;
+            SocketException last = null;
+            // So many refusals in a row mean that the machine refuses UDP sockets altogether, and
+            // trying on would hang the run.
+            for (int i = 0; i < tries; i++)
             {
                 // Random.Next excludes its upper bound, so ports run from 20000 to 49151, all
                 // accepted by every form's NumericUpDown.
@@ -77,14 +89,17 @@
                 try
                 {
                     // Binding and disposing at once proves the port free at that moment; a
-                    // SocketException means it is held, and the loop tries another.
+                    // SocketException mostly means it is held, and the loop tries another.
                     using (new UdpClient(port))
                         return port;
                 }
-                catch (SocketException)
-                {
-                }
-            }
+                catch (SocketException e)
+                {
+                    last = e;
+                }
+            }
+            throw new InvalidOperationException(
+                $"no UDP port from 20000 to 49151 could be bound in {tries} tries; the last error was {last.SocketErrorCode}", last);
         }
 
         /// <summary>
@@ -92,11 +107,12 @@
         /// </summary>
         internal static void SendUntil(int port, Func<bool> arrived, params byte[][] datagrams)
         {
+            int rounds = 0;
             using (var client = new UdpClient())
             {
                 // arrived is checked before each round, so nothing more is sent once the plugin
                 // shows the data; 50 rounds of 100 ms bound the wait to about 5 s.
-                for (int i = 0; i < 50 && !arrived(); i++)
+                for (; rounds < 50 && !arrived(); rounds++)
                 {
                     foreach (byte[] datagram in datagrams)
                         client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
@@ -104,7 +120,22 @@
                 }
             }
             // A last check after the final sleep catches a datagram taken during the last round.
-            Assert.True(arrived(), "the plugin did not take the datagram");
+            // Fewer than 50 rounds in the message mean that the data showed once and went again.
+            string sizes = string.Join(" + ", datagrams.Select(d => d.Length));
+            Assert.True(arrived(), $"the plugin did not take the datagrams of {sizes} bytes sent to port {port} in {rounds} rounds");
+        }
+
+        /// <summary>
+        /// Polls the plugin every 100 ms until it shows the RPM of the sample, for 5 s, and fails
+        /// with the sample's name and the RPM shown instead.
+        /// </summary>
+        private static void WaitForRpm(NascarRacing2003Plugin plugin, int rpm, string sample)
+        {
+            for (int i = 0; i < 50 && plugin.RPM != rpm; i++)
+                Thread.Sleep(100);
+            // Read once, so that the message gives the very value that failed the check.
+            var shown = plugin.RPM;
+            Assert.True(shown == rpm, $"the plugin did not take {sample}: RPM is {shown}, not {rpm}");
         }
 
         /// <summary>
@@ -618,13 +649,12 @@
                 Assert.Equal(0, plugin.Data.RPM);
                 var tires = new PapyTelem.TireData { PressureLF = 30, PavementLFLeft = 70, PavementLFRight = 90, PavementRFLeft = 60, PavementRFRight = 80 };
                 var gauges = new PapyTelem.GaugeData { WaterTemp = 95, OilTemp = 110, OilPress = 5.5f, Warnings = 0x0A };
-                // Samples reach the plugin through Module1.NewSample, not a socket, and the loop
-                // below polls RPM because the plugin takes them asynchronously.
+                // Samples reach the plugin through Module1.NewSample, not a socket, and WaitForRpm
+                // polls RPM because the plugin takes them asynchronously.
                 Module1.NewSample(tires, gauges, new PapyTelem.DrivelineData { EngineRPM = 8500.7f },
                     new PapyTelem.DriverInput { Gear = -2, Brake = 0.2f, Throttle = 0.9f, Clutch = 0.25f },
                     new PapyTelem.ChassisData { VelocityX = 3, VelocityY = 4 });
-                for (int i = 0; i < 50 && plugin.RPM != 8500; i++)
-                    Thread.Sleep(100);
+                WaitForRpm(plugin, 8500, "the full sample");
                 BririRoData data = plugin.Data;
                 Assert.Equal(8500, data.RPM);
                 // EngineRPM 8500.7 is read as 8500, the fraction dropped, and gear -2 becomes -1.
@@ -651,8 +681,7 @@
                 // A sample with only the driveline block must change RPM alone; null blocks keep
                 // their earlier gear, temperatures and warnings.
                 Module1.NewSample(null, null, new PapyTelem.DrivelineData { EngineRPM = 3000 }, null, null);
-                for (int i = 0; i < 50 && plugin.RPM != 3000; i++)
-                    Thread.Sleep(100);
+                WaitForRpm(plugin, 3000, "the driveline-only sample");
                 data = plugin.Data;
                 Assert.Equal(3000, data.RPM);
                 Assert.Equal(-1, data.Gear);
